The dialog always opens with an empty user name, even when the calling code already knows which account the password is for. The user has to retype the name and can mistype it, so the credential comes back for the wrong account.

Let the calling code supply the user name before the dialog is shown and choose whether the user may still change it. With a name supplied, typing should start in the password box, and a fixed name should look fixed and be skipped by Tab. A missing or empty name must never be fixed. Code that supplies nothing should see no difference.

The form is a one-way channel at the moment. GetCredential reads the user name box and the password box and wraps both texts in a NetworkCredential, but I see no counterpart that puts a name in. The control fields are private and typed as object, so calling code has no sensible way to reach the box itself. A caller that wants a password for a known account can only open an empty form and hope the user types the same name.

That matters because GetCredential returns whatever the box holds. If the caller means "backup" and the user types "bakcup", the credential comes back with "bakcup", and nothing in that method notices. Asking twice protects the password against a slip, while the name has no such protection. Letting the caller provide the name removes the retyping, and letting the caller fix it removes the chance of a different name altogether.

I want a public method beside GetCredential, PresetUserName, taking the name and a flag that says whether to lock it. A constructor parameter is the obvious alternative, but the controls only exist once the constructor has done its work, and a caller may hold on to a form and prepare it again for another account. A method covers both situations. It also leaves construction alone: the dump diff controller creates a LoginForm with no arguments, and that call keeps compiling and never touches the new path.

The empty name is the case to get right. If a caller passes null or an empty string and also asks for a lock, honouring the lock literally would leave the user facing a blank box that cannot be filled in. So the lock only counts when there is a name: locked is hasName combined with lockUserName. Null is turned into an empty string before it reaches the box. I do not trim or judge whitespace, since GetCredential does not do so either, and a name made of spaces is simply treated as a name.

Locking means read-only rather than disabled. A read-only box still shows its text in the chosen colours and lets the user select and copy the name, whereas a disabled one is drawn greyed by the system, which sits badly on a dark form. Read-only alone is easy to miss, though, because an explicitly set background does not change with it. I therefore give a locked box the darker (40, 40, 40) and an open one (64, 64, 64). Those should be the panel's and the text boxes' usual shades, which still has to be checked against the layout code. A locked box also gives up its tab stop, as there is nothing to type there.

Focus follows the same test. With a name present the password box becomes the active control, otherwise the user name box does. Setting ActiveControl works before the form is shown, so I need no Shown handler and no extra field to remember the choice. Every property is assigned on each call, so presetting a locked "backup" and later an unlocked "admin" leaves no trace of the first lock.

Two examples make the difference concrete. Today a caller who knows the account is "backup" gets an empty box, and if the user fills in only the passwords, GetCredential returns an empty UserName. After PresetUserName("backup", true) the box shows "backup", cannot be edited, and GetCredential returns "backup" with whatever password was typed. After PresetUserName(null, true) the box is empty and editable, and the cursor starts in it.

The casts follow the small static helpers already here, so I need three more for read-only, tab stop and active control. The comment on the control fields names who depends on the finished constructor, and the new method belongs in it. A test should pin the returned UserName after a preset, the read-only state and active control for a locked name, the refusal to lock an empty one, and the reset when a second call unlocks.

@@ -1,6 +1,8 @@
 /*
  * Builds a borderless modal dialog that asks for a user name and for a password typed twice, and
- * hands the name and password back as a NetworkCredential. The constructor first runs an external
+ * hands the name and password back as a NetworkCredential. A caller that already knows the user
+ * name can supply it, and optionally fix it, through PresetUserName before showing the dialog.
+ * The constructor first runs an external
  * bootstrap step, then InitializeComponent creates the panel, labels, custom text boxes and
  * gradient buttons, and wires their TextChanged and Click handlers. Each change in either password
  * box re-runs ValidatePasswords, which tints the confirmation box and stores the outcome in
@@ -31,8 +33,8 @@
         private object components;
         /// <summary>
         /// The control fields are declared as object and cast back to their real types inside each
-        /// helper. They stay null until InitializeComponent runs, so the handlers and GetCredential
-        /// rely on the constructor having finished.
+        /// helper. They stay null until InitializeComponent runs, so the handlers, GetCredential
+        /// and PresetUserName rely on the constructor having finished.
         /// </summary>
         private object mainPanel;
         private object confirmPasswordTextBox;
@@ -100,6 +102,26 @@
         public NetworkCredential GetCredential()
         {
             return new NetworkCredential((string)GetControlText(userNameTextBox), (string)GetControlText(passwordTextBox));
+        }
+
+        /// <summary>
+        /// Fills in the user name before the dialog is shown and moves the starting focus to the
+        /// password box. With lockUserName set, the user can read the name but not change it. Each
+        /// call replaces the name, the lock and the focus left by an earlier one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PresetUserName(string userName, bool lockUserName)
+        {
+            bool hasName = !string.IsNullOrEmpty(userName);
+            // A missing name is never locked, because the user could not fill in the blank box.
+            bool locked = hasName && lockUserName;
+            SetText(userNameTextBox, userName ?? string.Empty);
+            SetReadOnly(userNameTextBox, locked);
+            SetTabStop(userNameTextBox, !locked);
+            // ReadOnly does not change an explicitly set background, so a locked box takes the
+            // panel's darker grey to look fixed.
+            SetBackColor(userNameTextBox, locked ? MakeRgbColor(40, 40, 40) : MakeRgbColor(64, 64, 64));
+            SetActiveControl(this, hasName ? passwordTextBox : userNameTextBox);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -466,6 +488,18 @@
         internal static void SetPasswordChar(object textBox, bool value) => ((TextBox)textBox).UseSystemPasswordChar = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetReadOnly(object textBox, bool value) => ((TextBoxBase)textBox).ReadOnly = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTabStop(object control, bool value) => ((Control)control).TabStop = value;
+
+        /// <summary>
+        /// Works before the form is shown too; the chosen control then receives the first focus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetActiveControl(object form, object control) => ((ContainerControl)form).ActiveControl = (Control)control;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChecked(object button, bool value) => ((RepeatGradientButtons.GradientRepeatButton)button).Checked = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
